VxLimiterConfig publishes a default voltage threshold of 201 and a default ThresholdAsc of 20, yet a fresh instance ignores both and starts at 0. The same happens when a limiter element is loaded from XML without those attributes, so an unspecified threshold looks like a deliberate 0. Both values should start at their published defaults, while any value that is set or stored, 0 included, is kept as it is. The debugger summary should also show both thresholds with the right units; today it omits ThresholdAsc and prints the volt sign after ThresholdHi.

The class declares DefaultThresholdVolts as 201 and DefaultThresholdAsc as 20, but nothing in it applies them. Threshold and ThresholdAsc are plain auto-properties, so both begin at 0, the language default for a double. The comment above the constants says as much: a new instance does not take these defaults. A constant that is called a default and has to be applied by every creator is easy to forget, and forgetting it produces no error.

The consequence matters because 0 is a legal double and cannot be told apart from an intended setting. For a limiter, a threshold of 0 V probably means limiting everything, which is about the worst meaning that "nobody filled this in" can have. The limiter feature code binds config.ThresholdAsc straight to its view model value, so an unset number can travel from here to a dial without anyone noticing.

XML loading has the same gap. Both properties carry XmlAttribute, and XmlSerializer builds the object through its parameterless constructor, then assigns only the attributes it finds. An element with ThresholdHi="6" and nothing else gives Threshold 0 and ThresholdAsc 0 today. Once the properties start from the constants, the same element gives 201 and 20, with ThresholdHi still 6. An element that spells out Threshold="0" gives 0 before and after, because the assignment runs after the starting value is in place.

I put the starting values on the two properties as initialisers. An explicit constructor would work equally well, but it would separate the value from the property it belongs to. The neighbouring configuration class in this project already uses the null-conditional operator, so the language version allows property initialisers. Staying with auto-properties also matters because the class is marked Serializable: hand-written backing fields would change the field names that a binary formatter sees.

A tempting alternative is the DefaultValue attribute from System.ComponentModel. It does not fit. It assigns nothing to a new object, and it makes XmlSerializer leave out an attribute whose value equals the default. A config holding 201 would then be written without its Threshold, and an older reader would take that as 0. Without it, both attributes are always written and the written form keeps its shape. I note this next to the constants, since it is the sort of thing someone may later add in good faith.

Only these two properties change their starting value. ThresholdHi, the overshoots and VxFrequency have no published default, and making one up would be a guess about hardware. They keep starting at 0, as do the hidden levels, and IsVxMode still starts false. The header comment and the comment on the constants should both say so, because the present remark about starting at 0 becomes false.

Callers that assign both thresholds see no difference, since an object initialiser runs after the property initialisers. A caller that builds a config and leaves one of them out now gets 201 or 20 where it got 0. That is the wanted outcome, but it is also the one visible change in behaviour. The two factories that create this type with an object initialiser should be checked for a place that leaves a threshold unset and relies on the 0. I think that is unlikely, because a 0 there is probably an oversight too.

Clone deserves a look because it also creates a fresh instance, which now begins with non-zero thresholds. The header states that it copies all fourteen properties, so a source holding 0 overwrites the default and the copy holds 0 as well. The method needs no new behaviour. Its comment should nevertheless record why the copying has to stay complete: a threshold dropped from it would no longer fall back to 0 but to a believable 201 or 20, which is harder to spot.

The debugger summary belongs to the same concern, since that is where one would check which threshold an instance really has. For a new object it currently reads "Threshold: 0  ThresholdHi: 0dBr  V  Overshoot: 0dB" and so on: the volt sign has slipped behind ThresholdHi, and ThresholdAsc is absent. The new text begins "Threshold: 201V  ThresholdAsc: 20dBr  ThresholdHi: 0dBr". I use dBr for ThresholdAsc because it is affiliated with LimitThreshold1 and so is probably the counterpart of ThresholdHi; the unit is an inference, and it affects the debugger only.

Tests should pin down four things. A new instance has 201 and 20, with ThresholdHi and VxFrequency still 0. Deserialising an element without the two attributes gives the same pair, while one with Threshold="0" and ThresholdAsc="0" keeps both zeros. Serialising a new instance still writes both attributes, which guards against the DefaultValue trap. Finally, cloning a config whose thresholds are 0 returns zeros and not the defaults.

@@ -4,6 +4,10 @@
  * a Daltetia.Data type whose name differs from the property's, such as ThresholdAsc and
  * LimitThreshold1, or VxFrequency and LimitSplitFrequency. Renaming a property changes the XML
  * attribute name but not that link. Clone copies all fourteen properties.
+ *
+ * Threshold and ThresholdAsc start at their default constants, both in a new instance and when the
+ * XML attribute is missing. Every other property starts at 0 or false. A value that is set or
+ * stored always wins over the default, and that includes 0.
  */
 using System;
 using System.Diagnostics;
@@ -13,16 +17,27 @@
 namespace Daltetia.ModuleConfig
 {
     [Serializable]
-    [DebuggerDisplay("Threshold: {Threshold}  ThresholdHi: {ThresholdHi}dBr  V  Overshoot: {Overshoot}dB  OvershootHi: {OvershootHi}dB  VxFrequency: {VxFrequency}Hz")]
+    [DebuggerDisplay(
+        "Threshold: {Threshold}V  ThresholdAsc: {ThresholdAsc}dBr  ThresholdHi: {ThresholdHi}dBr  " +
+        "Overshoot: {Overshoot}dB  OvershootHi: {OvershootHi}dB  VxFrequency: {VxFrequency}Hz")]
     public sealed class VxLimiterConfig : ICloneable
     {
         #region Constants
 
         /// <summary>
-        /// A new instance does not take these defaults; Threshold and ThresholdAsc start at 0
-        /// unless set.
+        /// Starting value of Threshold, in volts.
         /// </summary>
+        /// <remarks>
+        /// Do not repeat this value in a DefaultValue attribute on the property: XmlSerializer
+        /// would then leave out a threshold that equals the default, and the saved XML would no
+        /// longer state it.
+        /// </remarks>
         public const double DefaultThresholdVolts = 201;
+
+        /// <summary>
+        /// Starting value of ThresholdAsc. The remark on DefaultThresholdVolts applies here too.
+        /// ThresholdHi, the overshoots and VxFrequency have no default constant and start at 0.
+        /// </summary>
         public const double DefaultThresholdAsc = 20;
         #endregion Constants
 
@@ -41,17 +56,25 @@
         [OutputChannelAffiliation(typeof(LimitHideExcursionMode))]
         public int IsVxModeHidden { get; set; }
 
+        /// <summary>
+        /// Starts at DefaultThresholdVolts, so a threshold that nobody specified is not mistaken
+        /// for a deliberate 0 V.
+        /// </summary>
         [XmlAttribute]
         [OutputChannelAffiliation(typeof(LimitThresholdVolts))]
-        public double Threshold { get; set; }
+        public double Threshold { get; set; } = DefaultThresholdVolts;
 
         [XmlAttribute]
         [OutputChannelAffiliation(typeof(LimitHideThresholdVolts))]
         public int IsThresholdHidden { get; set; }
 
+        /// <summary>
+        /// Starts at DefaultThresholdAsc when neither the creator nor the XML gives a value; an
+        /// explicit 0 is kept.
+        /// </summary>
         [XmlAttribute]
         [OutputChannelAffiliation(typeof(LimitThreshold1))]
-        public double ThresholdAsc { get; set; }
+        public double ThresholdAsc { get; set; } = DefaultThresholdAsc;
 
         [XmlAttribute]
         [OutputChannelAffiliation(typeof(LimitHideThreshold))]
@@ -100,6 +123,11 @@
         /// <summary>
         /// Every property is a value type, so copying each one gives a fully independent copy.
         /// </summary>
+        /// <remarks>
+        /// The new instance begins with the default thresholds, so both thresholds must be copied
+        /// even when they are 0. One left out here would come back as its default, not as the
+        /// value of the source.
+        /// </remarks>
         public object Clone()
         {
             return new VxLimiterConfig
